After a saved symbol-alternates dialog is read back, the selection can end up on the wrong entry. When several listed objects share a path, the last of them becomes selected, even if the user had chosen another, or if the selection already is one of the list's own objects. The restored selection should be the object that was chosen, because the dialog acts on that object's path and name.

OnDeserialized exists to make SelectedObject and the matching item in Objects one instance. It walks Objects and assigns SelectedObject for every item whose Path equals the selected one's, without stopping at the first hit. Path is the only thing compared, so with a shared path each later item overrides the earlier one and the last wins. The existing comment admits this, but the result is a selection the user did not make. The dialog builds its header from the selected object's Path and Name together, so Path alone does not identify an entry, and a wrong pick probably carries through to whatever is done with that header.

Take Objects holding two entries with path "lib/a", named "R1" and "R2", and a separate selected copy with path "lib/a" and name "R1". Under the present loop, SelectedObject first becomes the R1 item. Its path still matches the second item, so it then becomes R2. With Name considered among the entries of that path, only R1 qualifies and R1 stays selected. The second case is subtler: if the data was read with reference tracking, SelectedObject may already be the R1 item inside Objects. The loop still runs and moves it to R2, although there was nothing to repair. Checking first by reference whether the list holds that very instance leaves it alone.

I considered simply breaking out of the loop at the first path match, but that only trades the last entry for the first and is just as wrong when R2 was chosen. Matching on IsSelected is tempting too, but more than one item might carry that flag, and it says nothing about which entry the separate copy stands for. Requiring Path and Name strictly would be cleaner, yet it would leave a detached copy where today a path match is found, for instance when the names differ in saved data. So Name is a preference within the path matches, and the last path match remains the fallback.

Two entries with the same path and the same name are still ambiguous; I keep the last one there, which is what happens now. With no path match the separate copy is kept, as before, and a null selection still does nothing. One small side effect is that SelectedObject is assigned at most once instead of once per matching item, so intermediate selections no longer pass through the setter. The comments that describe matching by Path alone have to be corrected along with the behaviour, both the summary at the top and the one inside the method.

A test should round-trip a model with two entries on one path and the first selected, and assert that SelectedObject is the same reference as the first item in Objects. It should repeat this with reference tracking on, where the instance is already shared. Two further cases pin the fallbacks: a selected name that no entry has, which lands on the last entry of that path, and a path that no entry has, which keeps the copy. I am relying on Name being restored before this callback runs, as Path must be already; that still has to be checked on ObjectImpl.

@@ -2,9 +2,9 @@
  * Dialog model listing alternate symbol objects in a grid, with one selected object, a
  * deleted-object list and seven column header models. LoadView resolves each alternate of a symbol
  * to a database object, keeps only those that are shared-readable, then selects the first. After
- * deserialization SelectedObject is pointed back at the matching entry in Objects by Path, so the
- * selection and the list share one instance. LoadUI and SaveUI return null, so no UI cache is read
- * or written for this dialog.
+ * deserialization SelectedObject is pointed back at the matching entry in Objects, by Path and,
+ * where several entries share that path, by Name, so the selection and the list share one
+ * instance. LoadUI and SaveUI return null, so no UI cache is read or written for this dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -267,14 +267,21 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
-			// When deserialized without reference tracking, SelectedObject arrives as its own
-			// copy, separate from the matching item in Objects; the loop swaps in the list's
-			// instance by Path. If several items share a path the last one wins, and with no match
-			// the copy is kept.
-			if (SelectedObject != null)
-				foreach (var item in Objects)
-					if (item.Path == SelectedObject.Path)
-						SelectedObject = item;
+			// With reference tracking, SelectedObject may already be one of the items in Objects;
+			// it is then left alone, even if other items share its path.
+			var selected = SelectedObject;
+			if (selected == null || Objects.Any(item => ReferenceEquals(item, selected)))
+				return;
+
+			// Otherwise SelectedObject arrives as its own copy, separate from the matching item in
+			// Objects, and the list's instance is swapped in. A path can be shared by several
+			// items, so the one that also has the same name is preferred. If no name matches, the
+			// last item with the path is taken, and with no matching path the copy is kept.
+			var samePath = Objects.Where(item => item.Path == selected.Path).ToArray();
+			var match = samePath.LastOrDefault(item => item.Name == selected.Name)
+				?? samePath.LastOrDefault();
+			if (match != null)
+				SelectedObject = match;
 		}
 
 		/// <summary>
